The cost display repeats the same logic for each of its five digit places. The cost is converted to text six separate times per change, and every place is written with its own nearly identical line plus a second line that copies it to its shadow. Writing a place and its shadow should happen in one shared step, so the five places cannot drift apart. What the display shows must stay exactly the same.

When Global.TroopBuildingCost differs from holdingNumber, Update calls Global.TroopBuildingCost.ToString() once to get size. It then calls it again in each of five lines. Each line has the same shape: if a flag is true, assign Substring(start, 1) to a place's c, otherwise assign "". Two separate lines afterwards copy every place's c into the matching shadow's c. The five lines differ only in which place, flag and start index they use. The shadow copy is a second list of the same five pairs, kept in the same order. Adding or renaming a place means touching two spots that must agree, and the string is rebuilt six times for one value.

I plan to convert the cost to a string once, into a local called digits, and take size from digits.Length. A small private helper will take a place, its shadow, the place's flag, its start index and digits. It sets the place to the selected character or to "", and then sets the shadow to the same value. Update then makes five one-line calls, and the separate shadow block goes away. I keep the helper's if/else in the file's `== true` style. One alternative is to push this further and fold the five layout methods into one computed from the length. I am leaving those alone. Units through TenThousands are public and may be called elsewhere, and what duplicates them is only their shape, not a second copy of the same work. Another option is to keep the shadow block and only share the string, but that would leave the double listing of pairs, which is the part most likely to go out of sync.

Behaviour stays the same. The cost is only read on the update thread, so one ToString per change gives the same text as six. Each place is now written just before its shadow, instead of all places first and then all shadows. The final values are identical and nothing reads them in between. The length-out-of-range case also behaves as before: a length above five still keeps the previous flags and indices, and the helper reads them the same way the old lines did. holdingNumber is still stored last, after every place is written.

For example, moving from 0 to 347 gives digits "347" and size 3, so Hundreds runs. The helper then sets units and its shadow to "7", tens to "4", hundreds to "3", and thousands and ten-thousands to "". This is what the old lines produced. Moving on to 9 gives size 1, so Units runs. Units reads "9" and the other four places, with their shadows, become "". A negative cost such as -5 still has length 2 and shows "-" in tens and "5" in units, as before.

The existing test builds a Cost, calls Added and then Update. It keeps working because Added and the public members are unchanged. A useful test would set TroopBuildingCost to a three-digit and then a one-digit value, and check that each place and its shadow hold the same expected character after every Update.

@@ -92,7 +92,8 @@
                 // For example, a cost of 347 has length 3, so Hundreds sets unitsStart 2,
                 // tensStart 1 and hunStart 0. The places then read '7', '4' and '3', and thousands
                 // and ten-thousands are set to "".
-                size = Global.TroopBuildingCost.ToString().Length;
+                string digits = Global.TroopBuildingCost.ToString();
+                size = digits.Length;
 
                 // Only lengths one to five choose a layout; any other length keeps the flags and
                 // indices from the previous change.
@@ -103,21 +104,27 @@
                 if (size == 5) TenThousands();
 
                 // Hidden places get an empty string, which Numbers shows with the same frame as a
-                // space.
-                if (isUnit == true) place_units.c = Global.TroopBuildingCost.ToString().Substring(unitsStart, 1); else place_units.c = "";
-                if (isTens == true) place_tens.c = Global.TroopBuildingCost.ToString().Substring(tensStart, 1); else place_tens.c = "";
-                if (isHundreds == true) place_hundreds.c = Global.TroopBuildingCost.ToString().Substring(hunStart, 1); else place_hundreds.c = "";
-                if (isThousands == true) place_thousands.c = Global.TroopBuildingCost.ToString().Substring(thouStart, 1); else place_thousands.c = "";
-                if (isTenThousands == true) place_tenThousands.c = Global.TroopBuildingCost.ToString().Substring(tenThouStart, 1); else place_tenThousands.c = "";
-
-                // The black shadows show the same characters as the orange digits over them.
-                shadow_units.c = place_units.c; shadow_tens.c = place_tens.c; shadow_hundreds.c = place_hundreds.c;
-                shadow_thousands.c = place_thousands.c; shadow_tenThousands.c = place_tenThousands.c;
+                // space, and each black shadow gets the same character as the orange digit over it.
+                ShowDigit(place_units, shadow_units, isUnit, unitsStart, digits);
+                ShowDigit(place_tens, shadow_tens, isTens, tensStart, digits);
+                ShowDigit(place_hundreds, shadow_hundreds, isHundreds, hunStart, digits);
+                ShowDigit(place_thousands, shadow_thousands, isThousands, thouStart, digits);
+                ShowDigit(place_tenThousands, shadow_tenThousands, isTenThousands, tenThouStart, digits);
 
                 // Stored only after every place is written, so later frames skip this block until
                 // the cost changes again.
                 holdingNumber = Global.TroopBuildingCost;
             }
+        }
+
+        /// <summary>
+        /// Writes one orange place and its black shadow: the character of digits at start when the
+        /// place is shown, otherwise an empty string.
+        /// </summary>
+        void ShowDigit(Numbers place, Numbers shadow, bool shown, int start, string digits)
+        {
+            if (shown == true) place.c = digits.Substring(start, 1); else place.c = "";
+            shadow.c = place.c;
         }
 
         /// <summary>
